The result lines that the example prints for the keyboard, key and stick sections, and in its two Print helpers, are built from long chains of + concatenation. Format calls and a conditional sit in the middle of them, which makes the output text hard to read and adjust. These lines should read as plain templates and print exactly what they print today.

Each report line is one long concatenation today. "Rating: " + keys.RatingTitle + " / " + keys.RatingBody shows the pattern. The achievement helper is the worst case. It pastes aLabel, ": ", LocalizedDescription and then a parenthesised ternary that yields ", unlocked" or ", locked". The vector helper breaks its literal "(", ", " and ")" around two ToString ("0.###") calls. To see the shape of a printed line you have to rebuild it in your head from the fragments, and the separators are easy to misplace when someone edits a label.

I want interpolated strings, so each line reads as the text it prints. In the achievement helper I also pull the lock state into a local that holds "unlocked" or "locked". The template then ends in ", {state}" and there is no longer a conditional inside the string. In the vector helper the "0.###" format moves into the holes as {aValue.x:0.###}. I looked at string.Format as the other option. It keeps the positional-index problem, so the text and its values still sit apart.

The behaviour has to stay byte-for-byte the same. Interpolation formats values with the current culture, just as concatenation and ToString do, so the float from InputAdjustments.Curve and the "0.###" values come out unchanged. A null Text on the name field prints as empty both ways. The Main lines I touch are the text field, rating, leaderboards and curve lines. The stick Print calls in between already go through the helper. The earlier loop labels and the callback inside NameEntry stay as they are. Interpolation needs C# 6, which the compiler this example builds with probably supports; I still have to check that. A test that captures the console should pin every line and not change.

Take the label "Career grind" with a LocalizedDescription of "ACH_GRINDS" and an unlocked achievement. Both versions print "Career grind: ACH_GRINDS, unlocked". A locked one prints ", locked" both ways. A vector of (1, 1) with the label "Square (0.7071, 0.7071)" gives "Square (0.7071, 0.7071): (1, 1)" before and after. With the rating keys at "RATING_TITLE" and "RATING_BODY", the rating line is "Rating: RATING_TITLE / RATING_BODY" in both versions.

@@ -66,30 +66,31 @@
 		Console.WriteLine ("Type a name:");
 		// One FixedUpdate picks up the line typed at the prompt and puts it in the field.
 		Engine.Send (keyboard, "FixedUpdate");
-		Console.WriteLine ("Text field shows: " + nameField.Text);
+		Console.WriteLine ($"Text field shows: {nameField.Text}");
 
 		SkateboardKeysDefinitions keys = new SkateboardKeysDefinitions ();
 		Engine.Set (keys, "RatingTitleLocalizationID", "RATING_TITLE", "RatingBodyLocalizationID", "RATING_BODY",
 			"GooglePlayLeaderboardID_Career", "board_career", "GooglePlayLeaderboardID_BestCombo", "board_combo");
-		Console.WriteLine ("Rating: " + keys.RatingTitle + " / " + keys.RatingBody);
-		Console.WriteLine ("Leaderboards: " + keys.GetCareerLeaderboardID () + ", " + keys.GetBestComboLeaderboardID ());
+		Console.WriteLine ($"Rating: {keys.RatingTitle} / {keys.RatingBody}");
+		Console.WriteLine ($"Leaderboards: {keys.GetCareerLeaderboardID ()}, {keys.GetBestComboLeaderboardID ()}");
 
 		// The tests expect the diagonal (0.7071, 0.7071) to reach the corner (1, 1). They also
 		// expect 0.1 to fall inside the 0.2 dead zone and 0.6 to come out as 0.5.
 		Print ("Square (0.7071, 0.7071)", InputAdjustments.ProjectCircularToSquare (new Vector2 (0.7071f, 0.7071f)));
 		Print ("Dead zone 0.2 (0.1, 0)", InputAdjustments.RadialDeadzone (new Vector2 (0.1f, 0), 0.2f));
 		Print ("Dead zone 0.2 (0.6, 0)", InputAdjustments.RadialDeadzone (new Vector2 (0.6f, 0), 0.2f));
-		Console.WriteLine ("Curve -0.5 power 2: " + InputAdjustments.Curve (-0.5f, 2));
+		Console.WriteLine ($"Curve -0.5 power 2: {InputAdjustments.Curve (-0.5f, 2)}");
 	}
 
 	private static void Print (string aLabel, SkateboardAchievement aAchievement)
 	{
 		// Keys with no text in the table print as the raw key.
-		Console.WriteLine (aLabel + ": " + aAchievement.LocalizedDescription + (aAchievement.AchievementProgress.IsUnlocked ? ", unlocked" : ", locked"));
+		string state = aAchievement.AchievementProgress.IsUnlocked ? "unlocked" : "locked";
+		Console.WriteLine ($"{aLabel}: {aAchievement.LocalizedDescription}, {state}");
 	}
 
 	private static void Print (string aLabel, Vector2 aValue)
 	{
-		Console.WriteLine (aLabel + ": (" + aValue.x.ToString ("0.###") + ", " + aValue.y.ToString ("0.###") + ")");
+		Console.WriteLine ($"{aLabel}: ({aValue.x:0.###}, {aValue.y:0.###})");
 	}
 }
